This enemy jumps at every path marker. The moment its collider touches a marker, it is placed on the marker's centre and turned, so it visibly skips the ground in between. It should walk on in its current heading and turn only once it reaches the marker's centre, still leaving from exactly that point. Which tags count, which way each one turns the enemy, and the isPoHuai condition as judged on contact must stay as they are. No marker that was touched may be lost. Routes will take slightly longer, since that ground is now walked.

The path-marker part of OnTriggerEnter does two things at once for each tag. It writes a new transform.position using the marker's x and y and the enemy's own z, and straight after that it either calls an inherited turn method such as FRBL() or assigns currentFangXiang directly. Both happen inside the trigger callback, which Unity raises when the two colliders begin to overlap, not when their centres meet.

That timing is the whole cause of the jump. Unless the colliders are tiny, the enemy's centre is still some way short of the marker's centre at first contact, and the assignment covers the rest in one step. Snapping itself is sound, because it keeps the enemy on the lane after a turn. It simply happens too early.

Take a marker at x 5, y 3 tagged FRBL and an enemy at z -1 heading Vector3.right, whose centre is at x 4.2 when the colliders meet. Under the present lines its position becomes (5, 3, -1) within that callback and FRBL() runs at once, so 0.8 units are skipped. What I want is for the enemy to stay at 4.2 and keep walking, with both the placement and the turn waiting until its centre arrives.

So contact and turn have to become separate moments. On contact I remember the marker's point and what the turn should do. In Update, after base.Update (), I check whether the point has been reached, and if so I place the enemy on it and run the turn. Movement is probably done in the base update, so checking afterwards sees this frame's position. If it happens elsewhere, the check merely catches it a frame later. Doing this ahead of the animation choice also means the sprite follows the new heading in the same frame.

For the arrival test I use the dot product of the vector from the enemy to the marker with currentFangXiang, and treat zero or less as arrived. In the example it is 0.8 at contact and 0.1 at x 4.9, so nothing happens. At x 5.05 it is -0.05, so the enemy is put at x 5 and turns. The correction is now 0.05, one frame's overshoot. It works for the other headings too: going down from y 1.6 to a marker at y 1 gives -0.6 times -1, which is 0.6 and still ahead.

I prefer that to a distance threshold. A threshold would have to suit the enemy's speed, and a fast enemy or a long frame could step right over it and walk on without turning. The sign of the dot product cannot be stepped over. It also ignores z, because the four headings have no z component, which matters since markers and enemies need not share a depth.

Easing the position towards the marker would be another way, but then this class would be moving the enemy alongside whatever the base class does, and the two could fight over speed. Shrinking the marker colliders would only make the jump smaller, and would probably mean touching every level. Waiting for the enemy to walk there needs no new movement at all.

The remembered turn can be a System.Action built in each tag's branch. That keeps a single list of tags, with the meaning of each beside it. Storing the tag string instead would need one list to recognise markers on contact and a second to act on them later, and the two could drift apart. Since every branch changes anyway, I turn the chain of independent tests into a switch. A collider has one tag, so at most one branch applies either way. I write System.Action in full so that no extra using directive is needed.

The isPoHuai variants need care. At present the flag is read on contact, and when it is true the marker does nothing. I keep reading it at that moment, so a marker ignored today is still ignored and one accepted today is still accepted, even if the flag changes while the enemy covers the last stretch. I also keep the marker's point as a Vector3 and not hold on to the collider, so a marker destroyed in the meantime does no harm.

A second marker might be touched while one is still waiting. With sensibly spaced markers this should not arise: if the next marker were within contact range of the current one's centre, the present code would already hop from one to the next immediately after snapping. If it does arise, overwriting the held turn would lose it, so I take the older turn first, right there, and then hold the new one. In that crowded case the older marker behaves as it does today, jump included, and no turn disappears.

An enemy that starts on top of a marker, or whose heading is reversed before arrival, gets a dot product of zero or less and turns on the next update. A zero heading does the same. None of these can leave a turn waiting for ever. An enemy that is standing still with the marker ahead keeps the turn until it walks on, which is the right outcome. An enemy whose centre runs a little beside the marker's is pulled sideways when it draws level, so lane alignment is still corrected at each marker.

Clearing the held turn before running it matters as well. The inherited turn methods are opaque from this point, and if one of them led to another marker contact, a stale value would run the same turn twice. Copying the action to a local, clearing the field, placing the enemy and then calling the action avoids that, and it keeps the present order of position first, heading second.

There is one consequence others can notice. Each marker used to give the enemy a free hop, 0.8 units in the example, so a route now takes longer by the time needed to walk those stretches. Anything reading transform.position between contact and turn also sees the real place, not the marker's centre. Wave timing should probably be looked at once in play. The type itself is used from a scene list through typeof (DiShu) and from a test that waits for a DiShu to exist. Its name, public fields and base class stay as they are, so both are unaffected.

A test should put a marker ahead of a moving enemy and check three moments: on contact neither position nor heading changes, just short of the centre the heading is still the old one, and after crossing it x and y equal the marker's, z is unchanged and the heading is new. Further cases worth pinning are an isPoHuai variant touched while the flag is true, which must do nothing, the same variant with the flag set only after contact, which must still turn, and two markers touched before the first is reached, where both turns must run in order.

@@ -3,8 +3,9 @@
  * and keeps its attack sound at the shared effects volume. When health drops below 1, it plays a
  * death sound and replaces itself with death effects. Trigger contacts do three jobs: an "out"
  * contact while in baiYao can start a four-second outLook pause; skill and projectile tags call
- * the inherited damage handlers, but only during outLook; and path-marker tags snap the enemy onto
- * the marker and turn it. Once it has lost health, OnGUI draws a health bar above it.
+ * the inherited damage handlers, but only during outLook; and path-marker tags note a turn, which
+ * Update takes once the enemy's centre reaches the marker's. Once it has lost health, OnGUI draws a
+ * health bar above it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,15 @@
 	/// </summary>
 	GameObject sound;	//敌人的声音控制
 
+	/// <summary>
+	/// Turn of a path marker that has been touched but not reached yet. Null when none is waiting.
+	/// </summary>
+	System.Action heldTurn;
+	/// <summary>
+	/// Centre of the marker that heldTurn belongs to. Meaningful only while heldTurn is set.
+	/// </summary>
+	Vector3 heldPoint;
+
 	void Start () {
 		#region 
 		sound = GameObject.Find ("sound");
@@ -47,6 +57,10 @@
 
 	void Update () {
 		base.Update ();
+		// Checked before the sprite is chosen, so a new heading shows in the same frame.
+		if (heldTurn != null && ReachedHeldPoint()) {
+			TakeHeldTurn();
+		}
 		#region 
 		// In baiYao the four calls differ only in the fourth argument, one value per heading. A
 		// heading other than the four axis vectors plays nothing here.
@@ -92,7 +106,8 @@
 		#endregion
 	}
 	/// <summary>
-	/// Does not call the base trigger handler, so every reaction to a contact is listed here.
+	/// Does not call the base trigger handler, so every reaction to a contact is listed here. Path
+	/// markers are only noted here; their turn is taken when the enemy reaches them.
 	/// </summary>
 	void OnTriggerEnter(Collider otherObject){
 		#region 
@@ -153,95 +168,106 @@
 			Destroy (gameObject);
 			Handheld.Vibrate();
 		}
-		// Each marker sets x and y to the marker's position and keeps z. The enemy therefore turns
-		// exactly on the marker's point before the inherited turn method or new heading is
-		// applied.
-		if (otherObject.tag == "FRBL") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			FRBL();
-		}
-		if (otherObject.tag == "FRL") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			FRL();
-		}
-		if (otherObject.tag == "FRB") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			FRB();
-		}
-		if (otherObject.tag == "RBL") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			RBL();
-		}
-		if (otherObject.tag == "FBL") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			FBL();
-		}
-		if (otherObject.tag == "RL") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			RL();
-		}
-		if (otherObject.tag == "FB") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			FB();
-		}
-		if (otherObject.tag == "FR" || otherObject.tag == "FRd" || otherObject.tag == "FRl") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			FR();
-		}
-		if (otherObject.tag == "RB") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			RB();
-		}
-		if (otherObject.tag == "BL") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			BL();
-		}
-		if (otherObject.tag == "FL") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			FL();
-		}
+		// Contact comes before the enemy's centre is on the marker, so each marker only says which
+		// turn to take. Variants that depend on isPoHuai are judged now, on contact, and not when
+		// the turn is taken.
+		switch (otherObject.tag) {
+		case "FRBL":
+			HoldTurn(otherObject, () => FRBL());
+			break;
+		case "FRL":
+			HoldTurn(otherObject, () => FRL());
+			break;
+		case "FRB":
+			HoldTurn(otherObject, () => FRB());
+			break;
+		case "RBL":
+			HoldTurn(otherObject, () => RBL());
+			break;
+		case "FBL":
+			HoldTurn(otherObject, () => FBL());
+			break;
+		case "RL":
+			HoldTurn(otherObject, () => RL());
+			break;
+		case "FB":
+			HoldTurn(otherObject, () => FB());
+			break;
+		case "FR": case "FRd": case "FRl":
+			HoldTurn(otherObject, () => FR());
+			break;
+		case "RB":
+			HoldTurn(otherObject, () => RB());
+			break;
+		case "BL":
+			HoldTurn(otherObject, () => BL());
+			break;
+		case "FL":
+			HoldTurn(otherObject, () => FL());
+			break;
 		// These variants act only when isPoHuai is false.
-		if (otherObject.tag == "FLd" || otherObject.tag == "FLr") {
-			if (!isPoHuai) {
-				transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-				FL();
-			}
-		}
-		if (otherObject.tag == "F") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			currentFangXiang = Vector3.up;
-		}
-		if (otherObject.tag == "Frd" || otherObject.tag == "Fld" || otherObject.tag == "Fl" || otherObject.tag == "Fr" || otherObject.tag == "Fd") {
-			if (!isPoHuai) {
-				transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-				currentFangXiang = Vector3.up;
-			}
-		}
-		if (otherObject.tag == "R") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			currentFangXiang = Vector3.right;
-		}
-		if (otherObject.tag == "Rfl" || otherObject.tag == "Rf") {
-			if (!isPoHuai) {
-				transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-				currentFangXiang = Vector3.right;
-			}
-		}
-		if (otherObject.tag == "B") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			currentFangXiang = Vector3.down;
-		}
-		if (otherObject.tag == "L") {
-			transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-			currentFangXiang = Vector3.left;
-		}
-		if (otherObject.tag == "Lfr" || otherObject.tag == "Lf") {
-			if (!isPoHuai) {
-				transform.position = new Vector3(otherObject.gameObject.transform.position.x,otherObject.gameObject.transform.position.y,transform.position.z);
-				currentFangXiang = Vector3.left;
-			}
-		}
-		#endregion
+		case "FLd": case "FLr":
+			if (!isPoHuai) {
+				HoldTurn(otherObject, () => FL());
+			}
+			break;
+		case "F":
+			HoldTurn(otherObject, () => currentFangXiang = Vector3.up);
+			break;
+		case "Frd": case "Fld": case "Fl": case "Fr": case "Fd":
+			if (!isPoHuai) {
+				HoldTurn(otherObject, () => currentFangXiang = Vector3.up);
+			}
+			break;
+		case "R":
+			HoldTurn(otherObject, () => currentFangXiang = Vector3.right);
+			break;
+		case "Rfl": case "Rf":
+			if (!isPoHuai) {
+				HoldTurn(otherObject, () => currentFangXiang = Vector3.right);
+			}
+			break;
+		case "B":
+			HoldTurn(otherObject, () => currentFangXiang = Vector3.down);
+			break;
+		case "L":
+			HoldTurn(otherObject, () => currentFangXiang = Vector3.left);
+			break;
+		case "Lfr": case "Lf":
+			if (!isPoHuai) {
+				HoldTurn(otherObject, () => currentFangXiang = Vector3.left);
+			}
+			break;
+		}
+		#endregion
+	}
+	/// <summary>
+	/// Remembers a marker's centre and turn until the enemy gets there. A turn that is still
+	/// waiting is taken first, so no marker is lost.
+	/// </summary>
+	void HoldTurn(Collider marker, System.Action turn){
+		if (heldTurn != null) {
+			TakeHeldTurn();
+		}
+		heldPoint = marker.transform.position;
+		heldTurn = turn;
+	}
+	/// <summary>
+	/// True once heldPoint is level with the enemy or behind it along the current heading. A long
+	/// frame can overshoot the point but cannot miss it.
+	/// </summary>
+	bool ReachedHeldPoint(){
+		return Vector3.Dot(heldPoint - transform.position, currentFangXiang) <= 0f;
+	}
+	/// <summary>
+	/// Puts the enemy exactly on the marker's x and y, keeps z, and then turns it.
+	/// </summary>
+	void TakeHeldTurn(){
+		// Cleared before the call so the same turn cannot run twice.
+		System.Action turn = heldTurn;
+		heldTurn = null;
+		transform.position = new Vector3(heldPoint.x,heldPoint.y,transform.position.z);
+		turn();
 	}
 	void OnGUI(){
 		#region
